Closing the pause overlay sets Time.timeScale back to 1 at once, so the player is dropped into running play with no time to get ready. Let a project set a delay in whole seconds, during which the game stays frozen after the close tap. The seconds left should be reported so a screen can display them, with 0 once the wait finishes or is cut short. The ad and the overlay's frame should go away at the tap. If the application is paused mid-wait, the overlay should come back in full. With no delay set, closing must behave as it does today.

OnClick_CloseButton begins by setting Time.timeScale to 1, and only then looks at whether an overlay exists. The header comment describes the same sequence: time is restored, the rectangle ad is hidden, OnRestart fires and the overlay is destroyed. It all happens inside one button callback, so the tap that dismisses the overlay is also the instant the game moves again. For anything that needs timing or aim, that is an awkward way back in.

A listener on OnRestart cannot fix this cleanly. By the time it runs, the time scale is already 1, so it would have to freeze the game again and own a timer of its own. This class is the one that freezes and unfreezes time, so the wait belongs here. I make it a public int, ResumeDelaySeconds, which can be set in the inspector like PrefabObject and defaults to 0. Zero or a negative value skips the new path entirely, and the existing lines run as before.

The wait has to run while the time scale is 0, which rules out anything measured in scaled time, such as WaitForSeconds. I use a coroutine that yields once per frame and subtracts Time.unscaledDeltaTime. Frames keep arriving when the time scale is 0, so the loop still advances.

The number needs to reach the screen, but I don't want to assume the prefab has a label for it. The class already exposes plain actions with empty defaults, so OnCountdown follows that pattern and carries an int. It fires only when the rounded-up value changes, and it fires with 0 when the wait ends for either reason, so a listener has one clear signal to hide its label.

Take ResumeDelaySeconds at 3. Under the present lines there is nothing to set, and the tap moves the time scale from 0 to 1 within the same call. Under the new lines the tap reports 3 and leaves the scale at 0. After half a second 2.5 remains, which still rounds up to 3, so nothing is reported. After 1.2 seconds 1.8 remains and 2 is reported. Once the remainder reaches zero or less, 0 is reported, the scale becomes 1, OnRestart fires and the overlay is destroyed. With the setting at 0, the tap reaches the same Time.timeScale = 1 line as today.

During the wait I hide only the Frame child and leave the overlay root in place. Destroying the overlay early would be simpler, but whatever the root covers on the canvas would then be exposed while the game is still frozen. Keeping obj alive also means the branch that builds an overlay, which requires obj to be null, does not build a second one. The ad is hidden at the tap, since it would otherwise sit over the count.

The case that needs most care is the application being paused again mid-wait. If the coroutine were left alone, the player could return to a game that starts almost immediately. So a pause that gets past the early returns stops the coroutine, reports 0, shows the ad again and turns Frame back on. I don't call OnPause there: OnRestart has not fired since the first pause, so the two remain paired. If the overlay has been destroyed in the meantime, probably by a scene change, the coroutine is still stopped and the normal branch builds a fresh overlay. Without that, an old countdown could close the new one.

OnClick_CloseButton is public, so it can be called again during the wait even though its button is hidden. I ignore such a call; otherwise two coroutines would run and the first could no longer be stopped. Some screens call SetInvalid(true), which according to the header suppresses all handling. A pause ignored that way does not interrupt a countdown either, which matches that meaning. How much background time the first unscaled delta then includes probably depends on the platform, so that should be checked on a device.

Tests should pin down four things. With the delay at 0, the scale is 1 as soon as the close call returns and OnCountdown never fires. With 3, the reports are 3, 2, 1, 0 at a normal frame rate, and OnRestart fires once, after the 0. A pause mid-wait leaves the scale at 0 with Frame active, and a later close starts again from the full delay. A second close call during the wait changes nothing.

@@ -2,8 +2,10 @@
  * Shows a pause overlay when the application is paused, freezing Time.timeScale and showing an ad.
  * The overlay is stretched over the Canvas and stays open until its close button restores time,
  * hides the rectangle ad, fires OnRestart and destroys it. SetInvalid suppresses all handling, and
- * SetInvalidCount skips a set number of pause cycles.
+ * SetInvalidCount skips a set number of pause cycles. When ResumeDelaySeconds is above 0, the close
+ * button first hides the ad and the frame, and time is restored only after a countdown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,8 +17,14 @@
     public System.Action OnPause = () => { };
     public System.Action OnResume = () => { };
     public System.Action OnRestart = () => { };
+    // Receives the whole seconds left before play restarts, and 0 when the countdown ends or is cancelled.
+    public System.Action<int> OnCountdown = (seconds) => { };
+
+    // Seconds the game stays frozen after the close button; 0 restarts at once.
+    public int ResumeDelaySeconds = 0;
 
     private GameObject obj;
+    private Coroutine countdown;
     private bool isInvalid;
     private int invalidCount;
 
@@ -38,6 +46,19 @@
         if (isInvalid == true)
         {
             return;
+        }
+
+        // A pause during the countdown cancels it and brings the open overlay back in full.
+        if (countdown != null && isPause == true)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+            OnCountdown(0);
+            if (obj != null)
+            {
+                AdManager.ShowCustomSizeAd(0);
+                obj.transform.Find("Frame").gameObject.SetActive(true);
+            }
         }
 
         if (obj == null && isPause == true)
@@ -63,10 +84,51 @@
 
     public void OnClick_CloseButton()
     {
+        if (countdown != null)
+        {
+            return;
+        }
+
+        if (obj != null && ResumeDelaySeconds > 0)
+        {
+            SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.HideRectangle(0);
+            // Only the frame is hidden; the overlay itself stays until time runs again.
+            obj.transform.Find("Frame").gameObject.SetActive(false);
+            countdown = StartCoroutine(CountDownToRestart());
+            return;
+        }
+
         Time.timeScale = 1;
         if (obj != null)
         {
             SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.HideRectangle(0);
+            OnRestart();
+            Destroy(obj);
+        }
+    }
+
+    private IEnumerator CountDownToRestart()
+    {
+        float remaining = ResumeDelaySeconds;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                OnCountdown(seconds);
+            }
+            yield return null;
+            // Time.timeScale is 0 here, so only unscaled time advances.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        countdown = null;
+        OnCountdown(0);
+        Time.timeScale = 1;
+        if (obj != null)
+        {
             OnRestart();
             Destroy(obj);
         }
